Long diagnostic text never reaches the Application event log. The event log accepts only messages up to a fixed length, and the event-log write swallows every exception. So an entry that is too long is silently dropped. This happens most often with the exception overload, because it flattens a whole inner-exception chain with stack traces. Those are exactly the entries we most need after a failed install.

Text that is too long should still be logged in full, spread over several consecutive entries, each clearly numbered so a reader can put them back in order. Short entries must look exactly as they do today, and every method must keep returning what it returns now.

Every event-log path in this class funnels into LogIssue(string, EventLogEntryType). The severity helpers, the single-argument overload and the exception overload all end there. That method makes sure the "MSI Wrapper DLL" source exists under "Application" and then makes one EventLog.WriteEntry call with the whole logEntry. The registration and the write share one try with an empty catch, so whatever goes wrong is swallowed and the caller just gets logEntry back.

The weakness is in that single WriteEntry call. The event log API does not take arbitrarily long messages. Past its limit it throws an ArgumentException, and the empty catch turns that into nothing at all. The caller thinks the entry was logged and the Application log stays empty. Ordinary one-line messages like the ones from LogError(ex.Message) are nowhere near the limit. The exception overload is different. It appends a block per nested exception with Source, Message, HelpLink and the full StackTrace. A deep chain of exceptions from a custom action can grow well past the limit, and that is the diagnostic we least want to lose.

I want the long text split into several entries and written one after another, each with a short "(part i of n)" label on its own first line, so someone in Event Viewer can see that entries belong together and in which order. I keep the cap as a private constant, MAX_ENTRY_LENGTH = 31000. That is safely under what the API accepts. I also reserve PART_LABEL_RESERVE = 64 characters per part so the label and its line break always fit. The label "(part 999 of 999)" plus a newline is far shorter than that.

The code suggests another route: just truncate in the exception overload, since that is where the long text comes from. I reject it for two reasons. Truncation throws away the bottom of the chain, and the innermost exception is usually the real cause. Also, the helpers and the single-argument overload can be handed long text too; LogError(ex.Message) passes through whatever the exception carries. Doing the split in the one method everything already routes through covers all callers at once, and the exception overload needs no change in its body.

A second option is to move the work into the exception overload by writing one entry per exception block. That ties entry boundaries to exception boundaries, but a single stack trace can still be too long. It also does nothing for the plain-text overloads. A length-based splitter is the general answer.

Short entries must not change at all. A new private SplitEntry returns a single piece, untouched, whenever the text is null or its length is at most MAX_ENTRY_LENGTH. In that case LogIssue writes parts[0] with no label, exactly as today. Null deserves a word. Today WriteEntry gets null and whatever it does is either fine or swallowed. With the new code null goes through SplitEntry as a single null piece and reaches WriteEntry the same way, so nothing changes there either.

The label reserve applies only once splitting has started. The check compares the length against the full MAX_ENTRY_LENGTH. Text between the cap minus the reserve and the cap therefore still goes out as one unlabelled entry instead of being split for no reason.

For long text, SplitEntry walks windows of MAX_ENTRY_LENGTH − PART_LABEL_RESERVE characters. Within each window that is not the last, it looks backward for the last '\n' using LastIndexOf(char, startIndex, count), with startIndex start + length − 1 and count length. That covers exactly the window. If the break lies at or beyond the window's midpoint, the piece ends right after that '\n'. Since Environment.NewLine is "\r\n", the '\r' stays with its '\n'. A stack-trace line is then never cut in half, and the next part starts on a fresh line. If there is no break in the second half, as with one huge message, the window is cut at full length. In that case I check whether the last character is a high surrogate and shorten the piece by one, so a surrogate pair is not split across two entries. The final window takes whatever is left.

The loop always advances. A line-break cut gives length at least half the window plus one, a hard cut gives the full window, and the surrogate adjustment takes off only one character. So it terminates and covers every character exactly once. Joined back together in order, the pieces reproduce the original text.

One example with no line breaks. A logEntry of "example warning" is 15 characters. Today it becomes one Warning entry with that text, and under the new lines it is still one entry with that exact text, returned unchanged. Now take a 70,000-character text with no line breaks. Today WriteEntry throws, the catch swallows it, nothing is logged, and the text is returned. Under the new lines the part length is 31000 − 64 = 30936. The text becomes pieces of 30936, 30936 and 8128 characters, written as three entries of the same type, beginning "(part 1 of 3)", "(part 2 of 3)" and "(part 3 of 3)". The return value is still the full 70,000-character string.

Registration still happens once, before the loop, inside the same try. If SourceExists or CreateEventSource fails, nothing is written, as before. If a write fails partway through, the remaining parts are skipped and the failure is swallowed. That matches the current all-or-nothing spirit and keeps the contract that logging never throws to the caller. The return values of all overloads stay the same. The exception overload still returns logEntry plus the formatted blocks, and the text-file overload is untouched because a file has no such limit.

Some comments become incomplete and need updating: the file header, the summary of the event-log writer, and the summary of the exception overload, which now says the result is written as one Error entry. I also add a sentence to the file overload's summary saying it writes the text whole, so nobody expects numbered parts there. SplitEntry is private and the constants are private, so no name other code relies on changes.

A test should pin down several things. Text of length exactly MAX_ENTRY_LENGTH yields one piece identical to the input, and length plus one yields more than one. For long text, the pieces concatenate back to the original and none exceeds MAX_ENTRY_LENGTH − PART_LABEL_RESERVE. A long multi-line text splits right after a '\n', so each later piece does not start with '\n'. A high surrogate at a hard cut moves into the next piece. SplitEntry is private, so these checks probably go through reflection or an internals-visible arrangement; I still have to check which the test project uses. At the public level, the existing assertions on the returned strings must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes diagnostic text to the Windows Application event log under one fixed source name, or
  * appends it to a plain text file. The severity helpers and the single-argument overload all route
- * into the event-log writer. The exception overload first flattens the whole inner-exception chain
- * into text, then writes it the same way. Most methods return the text passed in; the exception
- * overload returns the message with the formatted exception text appended.
+ * into the event-log writer. That writer splits text too long for one event-log entry into several
+ * consecutive entries, each labelled with its part number, so nothing is lost to the size limit.
+ * The exception overload first flattens the whole inner-exception chain into text, then writes it
+ * the same way. Most methods return the text passed in; the exception overload returns the message
+ * with the formatted exception text appended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         private String m_source = "LorroLor.dll";
         private String m_log = "Application";
 
+        /// <summary>
+        /// Longest message handed to a single EventLog.WriteEntry call. The event log rejects
+        /// overly long messages, so text longer than this is split across several entries.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31000;
+
+        /// <summary>
+        /// Room kept free in each split part for its "(part n of m)" label and line break.
+        /// </summary>
+        private const int PART_LABEL_RESERVE = 64;
+
         public EventLogger()
         {
         }
@@ -38,8 +51,11 @@
 
         /// <summary>
         /// Registers the source against the Application log on first use, then writes the entry.
-        /// Any exception from the source check, the registration or the write is swallowed. Logging
-        /// failures therefore never reach the caller, and the entry is still returned.
+        /// Text up to MAX_ENTRY_LENGTH characters is written as one entry exactly as given. Longer
+        /// text is written as several consecutive entries of the same type, each starting with a
+        /// "(part n of m)" line. Any exception from the source check, the registration or a write
+        /// is swallowed. Logging failures therefore never reach the caller, and the whole entry is
+        /// still returned.
         /// </summary>
         public static string LogIssue(string logEntry, EventLogEntryType logEntryType)
         {
@@ -52,7 +68,20 @@
                 {
                     EventLog.CreateEventSource(SOURCE_NAME, LOG_NAME);
                 }
-                EventLog.WriteEntry(SOURCE_NAME, logEntry, logEntryType);
+
+                List<string> parts = EventLogger.SplitEntry(logEntry);
+                if (parts.Count == 1)
+                {
+                    EventLog.WriteEntry(SOURCE_NAME, parts[0], logEntryType);
+                }
+                else
+                {
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string label = "(part " + (i + 1) + " of " + parts.Count + ")";
+                        EventLog.WriteEntry(SOURCE_NAME, label + Environment.NewLine + parts[i], logEntryType);
+                    }
+                }
             }
             catch
             {
@@ -63,7 +92,8 @@
         /// <summary>
         /// Appends one line of the form &lt;short date,short time&gt; entry, using the current
         /// culture's formats, and creates the file if it is missing. Unlike the event-log overload,
-        /// exceptions from opening or writing the file propagate to the caller.
+        /// exceptions from opening or writing the file propagate to the caller. The text is written
+        /// whole; only the event-log overload splits long entries.
         /// </summary>
         public static string LogIssue(string logEntry, String logFile)
         {
@@ -78,7 +108,8 @@
         /// Builds one block per exception in the chain, outermost first, each preceded by a blank
         /// line and a row of asterisks. Source, Message, HelpLink and StackTrace lines appear only
         /// when non-empty, with trailing CR and LF trimmed. The blocks follow logEntry, a final
-        /// asterisk row closes them, and the result is written as an Error entry.
+        /// asterisk row closes them, and the result is written as an Error entry, or as several
+        /// numbered Error entries when it is too long for one.
         /// </summary>
         public static string LogIssue(string logEntry, Exception e)
         {
@@ -149,5 +180,44 @@
         {
             return EventLogger.LogIssue(logEntry, EventLogEntryType.Warning);
         }
+
+        /// <summary>
+        /// Cuts text into pieces that each fit in one event-log entry once labelled. Text that
+        /// already fits, including null and empty text, comes back as a single piece unchanged.
+        /// Longer text is cut right after the last line break in each window, as long as that
+        /// break lies in the second half of the window; otherwise the window is cut at its full
+        /// length, never between the two halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitEntry(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text == null || text.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int partLength = MAX_ENTRY_LENGTH - PART_LABEL_RESERVE;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(partLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int lineBreak = text.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= start + length / 2)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
     }
 }
